A symbol subscribed while the symbol repository is not ready is logged and dropped, so it never shows up among the subscribed symbol states unless it is announced again. The same loss hits a symbol whose model is still loading when the repository goes down. Subscriptions should survive such an outage: these symbols should appear once the repository and the time and session services are all ready. A symbol unsubscribed in the meantime, even while its model is loading, must not come back. The warning should say the ids are held, not discarded. Symbols already tracked are still released as today.

OnSubscribedTo treats two kinds of unreadiness differently. If the user time service or the trading sessions calculator is not ready, the ids go into _delayedSymbolIds and wait. If the repository is not ready, the method writes a warning that the ids will not be subscribed and returns. The comment above that branch says outright that such ids are not queued. Nothing in the method remembers them afterwards.

Those lines give no reason for the asymmetry. A model cannot be requested from an unready repository, but sessions cannot be computed without the other two services either, and there the answer is to wait. The quote client probably announces a subscription once. Unless it repeats the announcement after the repository recovers, the symbol stays subscribed on its side and absent from GetSubscribedSymbolStates on ours.

The replay path has the same hole. OnUserTimeServiceIsReadyChanged checks only the two time-related services, passes the held list to OnSubscribedTo and then clears it. If the repository is down at that moment, the ids are logged and wiped from the list. So even an id that was correctly held can be lost, purely because the services recover in an unlucky order.

There is a third way to lose an id. When the repository stops being ready, OnSymbolRepositoryIsReadyChanged cancels the token used for model loads. An id whose load is still in flight is by then neither held nor tracked, so no collection contains it. When readiness returns, the handler creates a fresh token and does nothing more.

The obvious step is to put ids into the existing delayed list in the repository branch too, and to replay from both readiness handlers through one method that requires all three services. I prefer that to a second list for repository outages. With two lists, an id could wait in one while its other condition is still unmet, and each handler would need to know about moving ids across. One list with one gate has no such state.

For loads in flight I need to know which ids are awaited, so I add a set, _loadingSymbolIds. An id enters it just before GetSymbolModelById is called, because the promise may already be resolved when OnSuccess is attached. It leaves when a model is accepted, when the id is unsubscribed, or when the repository goes down and it moves to the delayed list. The move happens before the cancel, so a result that slips through finds its id no longer awaited.

That set also settles a question I cannot leave open once subscriptions are meant to outlive interruptions. Today OnUnsubscribingFrom removes an id from the two maps and the delayed list, but a load in progress is in none of them. Its callback then adds the state and the model for a symbol nobody is subscribed to. With the set, the callback first tries to remove the id from it and returns if it is not there. Unsubscribing during a load therefore sticks.

I considered using the same set to skip a second request for an id that is already loading. I decide against it. The chain shown in the loop only handles success, so an id whose load fails would stay in the set and block every later attempt. Leaving the filter alone means a repeated announcement still starts another load, and the existing comment says the callback keeps only the first result. A failed id simply stays marked as awaited, and gets another try after the next repository outage, which is harmless and arguably useful.

Tracked symbols are a different matter. On losing readiness the handler tells each tracked model that its quotes are unsubscribed and empties both maps, so the code treats those subscriptions as finished. Replaying them would contradict what the models have just been told. I keep that release as it is and carry over only ids that have no model yet. Whether the quote client re-announces tracked symbols after an outage still has to be checked, but it is a separate decision.

Take ids 7 and 9 announced while the repository is down and the other two services are ready. At present the warning lists "7, 9", the method returns, and when the repository comes back only a new token is created, so neither symbol is requested. With the new lines the warning says they are held, the list contains 7 and 9, and the repository handler creates the token and then requests both models. The order matters here: the loads take their PublicToken from that field, so the token must exist before the replay.

Now take id 7 announced twice while the user time service is not ready, followed by one unsubscription. At present AddRange stores 7 twice, and List.Remove deletes only the first occurrence, so one 7 survives and is loaded on replay although it is unsubscribed. Longer holding makes that easier to hit. DelaySymbolIds therefore adds an id only if it is not already in the list, which leaves nothing after one removal. I stay with a list and not a set so that held ids keep replaying in arrival order.

The replay itself needs some care. The present code passes the live list to OnSubscribedTo, which is safe only because that method does not touch the list when the two services are ready. Now that every unready branch writes to it, I take a copy, clear the list and pass the copy. An empty list returns early, which also avoids calling OnSubscribedTo with nothing to do. In the repository branch I copy the incoming ids to an array as well, since they are read once for the message and once for holding.

One side effect deserves attention. If the quote client does repeat its announcement after recovery, a replayed id may be requested twice in quick succession. The callback is built for that, and the repository probably returns the same model instance for both, but that is worth confirming. Everything else a caller sees when all services stay ready should be the same: the same filter, the same request with the same token, and the same entry in both maps.

Tests should pin down each route with a fake repository whose promises are resolved by hand. Ids announced during an outage appear after recovery; held ids survive the time services recovering before the repository; a load cut off by an outage is requested again with the new token. An id unsubscribed while held, held twice, or still loading never appears, even if its promise resolves later. A last case should confirm that a symbol tracked before the outage is not requested again unless it is announced again.

@@ -2,10 +2,11 @@
  * Keeps a display state for each subscribed symbol: its name, its trading sessions in user time
  * and its schedule time zone. It follows the quote client's SubscribedTo and UnsubscribedFrom
  * events, loading each new symbol's model asynchronously from the repository. Ids that arrive
- * while the user time service or trading sessions calculator is not ready are held and replayed
- * once both are ready. When the repository stops being ready, pending loads are cancelled and all
- * tracked models are released. GetSubscribedSymbolStates exposes only symbols whose model has
- * loaded.
+ * while the repository, the user time service or the trading sessions calculator is not ready are
+ * held and replayed once all three are ready. When the repository stops being ready, pending loads
+ * are cancelled and their ids are held as well, while all tracked models are released. An id that
+ * is unsubscribed before its model arrives is forgotten, whether it is held or still loading.
+ * GetSubscribedSymbolStates exposes only symbols whose model has loaded.
  */
 namespace Mobile.Infrastructure.Server.Symbol;
 
@@ -43,10 +44,17 @@
 	private readonly ITradingSessionsCalculator _tradingSessionsCalculator;
 	private readonly IUserTimeService _userTimeService;
 	/// <summary>
-	/// Ids reported subscribed while the user time service or the trading sessions calculator was
-	/// not ready.
+	/// Ids waiting for the repository, the user time service and the trading sessions calculator to
+	/// be ready together: those reported subscribed while one of them was not ready, and those
+	/// whose model load was cut off by the repository. Each id is held once, in arrival order.
 	/// </summary>
 	private readonly List<long> _delayedSymbolIds = new();
+	/// <summary>
+	/// Ids whose model has been requested but has not arrived. A loaded model is accepted only
+	/// while its id is here. An id whose load fails stays until it is unsubscribed or until the
+	/// repository stops being ready, which makes it a delayed id.
+	/// </summary>
+	private readonly HashSet<long> _loadingSymbolIds = new();
 	/// <summary>
 	/// Cancels pending model loads. It is null while the repository is not ready and replaced with
 	/// a fresh token when the repository becomes ready.
@@ -81,14 +89,23 @@
 	public IEnumerable<SymbolInfoState> GetSubscribedSymbolStates() => _subscribedSymbols.Values;
 
 	/// <summary>
-	/// On losing readiness, every tracked model is told its quotes are unsubscribed and both maps
-	/// are emptied; delayed ids are kept.
+	/// On gaining readiness, delayed ids are replayed. On losing it, every tracked model is told its
+	/// quotes are unsubscribed and both maps are emptied; delayed ids are kept, and ids whose model
+	/// is still loading join them.
 	/// </summary>
 	private void OnSymbolRepositoryIsReadyChanged() {
 		if ( _symbolRepository.IsReady ) {
 			_privateCancellationToken = _privateCancellationTokenFactory.Create();
-			return;
-		}
+
+			// The fresh token has to be in place first: the replayed loads are started with it.
+			ReplayDelayedSymbolIds();
+			return;
+		}
+
+		// Done before cancelling, so that a result which still slips through finds its id no longer
+		// awaited and is ignored.
+		DelaySymbolIds(_loadingSymbolIds);
+		_loadingSymbolIds.Clear();
 
 		_privateCancellationToken?.Cancel();
 		_privateCancellationToken = null;
@@ -101,22 +118,29 @@
 	}
 
 	private void OnSubscribedTo(IEnumerable<long> symbolIds) {
-		// Unlike the readiness check below, ids arriving while the repository is not ready are not
-		// queued: they are logged and dropped.
+		// Ids are held whichever service is missing; only a missing repository is also logged.
 		if ( _symbolRepository.IsNotReady() ) {
-			_logger.Warn($"Symbol Ids: {symbolIds.JoinToString(", ")} will not be subscribed because {nameof (_symbolRepository)} is not ready");
-
+			// Copied because the ids are read twice, for the message and for holding them.
+			long[] idsToDelay = symbolIds.ToArray();
+
+			_logger.Warn($"Symbol Ids: {idsToDelay.JoinToString(", ")} will be held because {nameof (_symbolRepository)} is not ready");
+
+			DelaySymbolIds(idsToDelay);
 			return;
 		}
 
 		if ( !_userTimeService.IsReady || !_tradingSessionsCalculator.IsReady ) {
-			_delayedSymbolIds.AddRange(symbolIds);
+			DelaySymbolIds(symbolIds);
 			return;
 		}
 
 		// The filter runs before any load finishes, so an id repeated in one call starts a second
 		// load; the model-map check in the callback keeps only the first result.
 		foreach ( var symbolId in symbolIds.Where(symbolId => !_subscribedSymbols.ContainsKey(symbolId)) ) {
+			// Marked before the request, because the promise may already be resolved when the
+			// callback is attached.
+			_loadingSymbolIds.Add(symbolId);
+
 			_symbolRepository
 				.GetSymbolModelById(symbolId, _privateCancellationToken.NotNull().PublicToken)
 				.OnSuccess(r => {
@@ -137,6 +161,12 @@
 						return;
 					}
 
+					// While the model was loading, the id was unsubscribed or the repository stopped
+					// being ready. Either way this result is no longer awaited.
+					if ( !_loadingSymbolIds.Remove(symbolId) ) {
+						return;
+					}
+
 					_subscribedSymbols.Add(symbolId, GetSymbolInfoState(symbol));
 					_symbolModelIdMap.Add(symbolId, symbol);
 				});
@@ -145,7 +175,8 @@
 
 	/// <summary>
 	/// Handles UnsubscribedFrom, which fires only after the server confirms. Each id leaves both
-	/// maps and the delayed list, and a tracked model is told its quotes are unsubscribed.
+	/// maps, the delayed list and the loading set, and a tracked model is told its quotes are
+	/// unsubscribed. A model that arrives later for such an id is ignored.
 	/// </summary>
 	private void OnUnsubscribingFrom(IEnumerable<long> symbolIds) {
 		foreach ( long symbolId in symbolIds ) {
@@ -157,6 +188,7 @@
 			_subscribedSymbols.Remove(symbolId);
 
 			_delayedSymbolIds.Remove(symbolId);
+			_loadingSymbolIds.Remove(symbolId);
 		}
 	}
 
@@ -195,15 +227,39 @@
 			);
 	}
 
-	private void OnUserTimeServiceIsReadyChanged() {
-		if ( !_userTimeService.IsReady || !_tradingSessionsCalculator.IsReady ) {
-			return;
-		}
-
-		// The list itself is passed; it is read synchronously before Clear, so its ids are
-		// consumed even if the repository is not ready and they are only logged.
-		OnSubscribedTo(_delayedSymbolIds);
+	private void OnUserTimeServiceIsReadyChanged() => ReplayDelayedSymbolIds();
+
+	/// <summary>
+	/// Holds the ids for a later replay. An id that is already held is not added again, so a single
+	/// unsubscription is enough to forget it.
+	/// </summary>
+	private void DelaySymbolIds(IEnumerable<long> symbolIds) {
+		foreach ( long symbolId in symbolIds ) {
+			if ( !_delayedSymbolIds.Contains(symbolId) ) {
+				_delayedSymbolIds.Add(symbolId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Subscribes the delayed ids once the repository, the user time service and the trading
+	/// sessions calculator are all ready. Until then the ids stay held, in whatever order the
+	/// services become ready.
+	/// </summary>
+	private void ReplayDelayedSymbolIds() {
+		if ( _symbolRepository.IsNotReady() || !_userTimeService.IsReady || !_tradingSessionsCalculator.IsReady ) {
+			return;
+		}
+
+		if ( _delayedSymbolIds.Count == 0 ) {
+			return;
+		}
+
+		// A copy is passed, because OnSubscribedTo may itself put ids back into the list.
+		long[] symbolIds = _delayedSymbolIds.ToArray();
 		_delayedSymbolIds.Clear();
+
+		OnSubscribedTo(symbolIds);
 	}
 
 	/// <summary>
